Shipping confirmations sent to Amazon understate how many orders were shipped. For USPS, UPS and FedEx only a few shipping types are recognised, and every other type is reported as the carrier's ground service. UPS next day air and FedEx priority overnight both go out as ground.

Please report the carriers' common domestic services by their own method: USPS Priority Mail (every usual spelling), Priority Mail Express, Media Mail and Library Mail; UPS 01, 12, 13, 14 and 59; FedEx overnight, Express Saver, Home Delivery, SmartPost, and one- and three-day freight. Types recognised today, and unknown types, must give the same result as now.

The shipping method is chosen in two steps: the carrier code selects a branch, and a switch inside that branch turns the trimmed shipping type into the method text. The branches are narrow. UPS knows "02" and "03", FedEx knows four types, and USPS knows four. Everything else lands in a default.

The defaults are where the trouble lies. They are UPSGround, FedExGround and GroundAdvantageMail, all of them real services and all of them the slow one. So an unrecognised type does not look unrecognised in the message. It looks like a positive statement that the parcel went by ground, which is wrong for any express shipment.

Take a UPS shipment with type "01", the carrier's code for next day air. Under the present switch it matches neither "02" nor "03", so the default answers UPSGround. With the wider set it gives UPSNextDayAir. Likewise " PRIORITY_OVERNIGHT " for FedEx is trimmed first, matches none of the four cases today and becomes FedExGround; afterwards it becomes FedExPriorityOvernight.

The smallest remedy is to add more case labels. That works, but each service costs three lines, and the three switches already repeat one shape: compare a string, assign a string, break. With about thirty pairs in all, the pairs themselves would be hard to find among the scaffolding. What varies is only data, so I prefer to hold it as data: one dictionary per carrier, one row per shipping type.

I keep the if chain on the carrier code rather than nesting the dictionaries under a carrier key. The chain is short and its comparison is exact. A dictionary keyed by carrier would also throw on a null code, where the == comparisons simply do not match. Keeping the chain means that behaviour needs no extra thought, and the closing else for other carriers is left alone.

Each branch then makes a single call to a small helper, LookupShippingMethod, passing its table, the trimmed type and its default method. Keeping the default in the branch, beside the carrier it belongs to, lets a reader see at once what an unknown type will turn into. The alternative of a magic row in each table for the default would mix a fallback in with real shipping types.

Matching semantics have to stay as they are. A C# switch on strings compares ordinally and case-sensitively, and a Dictionary with string keys does the same under its default comparer. So "fedex_ground" in lower case still misses the table and still gets FedExGround by default, while "priority_overnight" in lower case also gets FedExGround. Making the match case-insensitive is tempting, but it would be a separate decision about input that nothing here asks for.

Every pair recognised today is carried over with its value. "FEDEX_2_DAY_AM" keeps giving FedEx2Day, and "USPS_UNKNOWN" keeps its own row giving GroundAdvantageMail even though the default says the same, because the row records that the type is expected. An unlisted UPS code such as "99" still yields UPSGround. The null case is also unchanged: Trim runs on the shipping type before any table is consulted, so a null still throws there and never reaches TryGetValue.

For the new UPS rows I follow the precedent set by the FedEx morning delivery, which is folded into the plain two-day method. So "59", the morning variant of second day air, gives the existing UPSSecondDayAir, and "14", the early variant of next day air, gives UPSNextDayAir. "13" is a distinct, cheaper service and gets UPSNextDayAirSaver, and "12" becomes UPS3DaySelect. That keeps the number of new method texts down.

The USPS cases show two habits of spelling, a bare one and one prefixed with USPS_. "USPS_PRIORITY_MAIL" is known but "PRIORITY_MAIL" is not, and today the latter comes out as GroundAdvantageMail. I list both spellings for each mail class I include, so "PRIORITY_MAIL" becomes PriorityMail and either form of the express class becomes PriorityMailExpress. "USPS_GROUND_ADVANTAGE" is added for completeness, and its result is what the default gives already.

International services are deliberately left out. They would still fall to the ground default, which is no better than now, but their names vary more and the request is about domestic ones. The comment at the top of the file should say that the tables cover domestic services and that a missing type gets the ground method, since that fallback is the thing a future maintainer most needs to know.

Two points still have to be checked outside this code. The type strings probably come straight from the carriers' own service codes, as the present cases suggest, but the shipping side should confirm the spellings. The new method texts follow the pattern of the present ones, such as FedEx2Day and UPSSecondDayAir; the marketplace probably takes the method as plain text, and that deserves confirmation before release.

The tables are static and shared, and the message counter's comment expects threads to share a factory. Concurrent reads of a Dictionary are safe as long as nobody writes, and nothing writes after initialisation, so no lock is needed. One thing is lost compared with a switch: the compiler rejects a duplicate case label, whereas a duplicate key makes the initializer throw the first time the class is used. That failure is loud, and any test touching the class exposes it.

A test should pin every pair through MapToShippingMethod, with the ten existing ones checked separately so that a slip in carrying them over is obvious. Beyond that it needs one unknown type per carrier to fix the three defaults, one type with surrounding blanks to show that trimming still applies, and one lower-case type to show that matching stays exact. It is also worth passing a FedEx type with the UPS code and expecting UPSGround, which proves that the tables do not leak into each other.

@@ -2,10 +2,13 @@
  * Creates inventory and order-fulfillment messages and maps carrier names and shipping types to
  * the codes those messages use. Both create methods draw IDs from one counter per instance, and
  * ResetMessageID makes the next ID 1 again. The static mappers form a chain: a carrier name
- * becomes a carrier code, and that code picks the table that translates the shipping type.
+ * becomes a carrier code, and that code picks the table that translates the shipping type. The
+ * tables cover the carriers' domestic services; a type missing from its table is reported as the
+ * carrier's ground method.
  */
 using ElviZa.Connectors.SellingPlatforms.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Utils.Sys;
@@ -14,6 +17,57 @@
 {
     public class AmazonMessageFactory
     {
+        // Shipping type to shipping method, one table per carrier. Keys are matched exactly and
+        // case-sensitively. The tables are never written after initialization, so threads can
+        // read them without a lock. A key listed twice throws when the class is first used.
+
+        // USPS mail classes come both bare and with the USPS_ prefix, so both spellings are listed.
+        private static readonly Dictionary<string, string> UspsShippingMethods = new()
+        {
+            { "GROUND_ADVANTAGE", "GroundAdvantageMail" },
+            { "USPS_GROUND_ADVANTAGE", "GroundAdvantageMail" },
+            { "PRIORITY", "PriorityMail" },
+            { "PRIORITY_MAIL", "PriorityMail" },
+            { "USPS_PRIORITY_MAIL", "PriorityMail" },
+            { "PRIORITY_MAIL_EXPRESS", "PriorityMailExpress" },
+            { "USPS_PRIORITY_MAIL_EXPRESS", "PriorityMailExpress" },
+            { "MEDIA_MAIL", "MediaMail" },
+            { "USPS_MEDIA_MAIL", "MediaMail" },
+            { "LIBRARY_MAIL", "LibraryMail" },
+            { "USPS_LIBRARY_MAIL", "LibraryMail" },
+            { "USPS_UNKNOWN", "GroundAdvantageMail" }
+        };
+
+        // UPS types are the carrier's numeric service codes. The early-morning variants 14 and 59
+        // are reported as the plain next-day and second-day methods.
+        private static readonly Dictionary<string, string> UpsShippingMethods = new()
+        {
+            { "01", "UPSNextDayAir" },
+            { "02", "UPSSecondDayAir" },
+            { "03", "UPSGround" },
+            { "12", "UPS3DaySelect" },
+            { "13", "UPSNextDayAirSaver" },
+            { "14", "UPSNextDayAir" },
+            { "59", "UPSSecondDayAir" }
+        };
+
+        // Only some FedEx types carry the FEDEX_ prefix; the keys follow the carrier's own names.
+        private static readonly Dictionary<string, string> FedExShippingMethods = new()
+        {
+            { "FIRST_OVERNIGHT", "FedExFirstOvernight" },
+            { "PRIORITY_OVERNIGHT", "FedExPriorityOvernight" },
+            { "STANDARD_OVERNIGHT", "FedExStandardOvernight" },
+            { "FEDEX_2_DAY", "FedEx2Day" },
+            { "FEDEX_2_DAY_AM", "FedEx2Day" },
+            { "FEDEX_EXPRESS_SAVER", "FedExExpressSaver" },
+            { "FEDEX_1_DAY_FREIGHT", "FedEx1DayFreight" },
+            { "FEDEX_2_DAY_FREIGHT", "FedEx2DayFreight" },
+            { "FEDEX_3_DAY_FREIGHT", "FedEx3DayFreight" },
+            { "FEDEX_GROUND", "FedExGround" },
+            { "GROUND_HOME_DELIVERY", "FedExHomeDelivery" },
+            { "SMART_POST", "FedExSmartPost" }
+        };
+
         /// <summary>
         /// The last message ID handed out. Interlocked.Increment keeps two threads sharing one
         /// factory from getting the same ID.
@@ -128,6 +182,17 @@
             return f == null ? "OTHER" : f;
         }
 
+        private static string LookupShippingMethod(Dictionary<string, string> x_ShippingMethods,
+            string x_ShippingType, string x_DefaultMethod)
+        {
+            // The caller passes the type already trimmed. A type without a row is not an error; it
+            // gets the default the caller names for its carrier.
+            string ShippingMethod;
+            return x_ShippingMethods.TryGetValue(x_ShippingType, out ShippingMethod)
+                ? ShippingMethod
+                : x_DefaultMethod;
+        }
+
         public static string MapToShippingMethod(string x_CarrierCode, string x_ShippingType)
         {
             string ShippingType;
@@ -139,60 +204,15 @@
             // carrier's default.
             if (x_CarrierCode == "USPS")
             {
-                switch (sShippingType)
-                {
-                    case "GROUND_ADVANTAGE":
-                        ShippingType = "GroundAdvantageMail";
-                        break;
-                    case "PRIORITY":
-                        ShippingType = "PriorityMail";
-                        break;
-                    case "USPS_PRIORITY_MAIL":
-                        ShippingType = "PriorityMail";
-                        break;
-                    case "USPS_UNKNOWN":
-                        ShippingType = "GroundAdvantageMail";
-                        break;
-                    default:
-                        ShippingType = "GroundAdvantageMail";
-                        break;
-                }
+                ShippingType = LookupShippingMethod(UspsShippingMethods, sShippingType, "GroundAdvantageMail");
             }
             else if (x_CarrierCode == "UPS")
             {
-                switch (sShippingType)
-                {
-                    case "02":
-                        ShippingType = "UPSSecondDayAir";
-                        break;
-                    case "03":
-                        ShippingType = "UPSGround";
-                        break;
-                    default:
-                        ShippingType = "UPSGround";
-                        break;
-                }
+                ShippingType = LookupShippingMethod(UpsShippingMethods, sShippingType, "UPSGround");
             }
             else if (x_CarrierCode == "FEDEX")
             {
-                switch (sShippingType)
-                {
-                    case "FEDEX_2_DAY":
-                        ShippingType = "FedEx2Day";
-                        break;
-                    case "FEDEX_2_DAY_AM":
-                        ShippingType = "FedEx2Day";
-                        break;
-                    case "FEDEX_2_DAY_FREIGHT":
-                        ShippingType = "FedEx2DayFreight";
-                        break;
-                    case "FEDEX_GROUND":
-                        ShippingType = "FedExGround";
-                        break;
-                    default:
-                        ShippingType = "FedExGround";
-                        break;
-                }
+                ShippingType = LookupShippingMethod(FedExShippingMethods, sShippingType, "FedExGround");
             }
             else
             {
